The ClientService tests repeat themselves. The choice of client call for an HTTP verb is written out twice as conditional chains whose last branch silently takes any verb they do not know. Server addresses, request checks and the 401 check are spelled out afresh in each place, and the request checks have drifted: the save test never looks at the path, and the relative-URI test looks at nothing else. Please give each of these one home. Every successful call should have its method, path and bearer token checked, an unknown verb should fail loudly, and no existing check may be lost.

The tests do the same few things over and over: build an absolute address from the server's base URL, pick a client call for a verb, compare what the server recorded, and expect an UnauthorizedAccessException after a 401. Each is written inline where it is needed. None of it is wrong on its own, but the copies no longer agree with each other, and that is what makes the cleanup worthwhile rather than cosmetic.

The clearest copy is the verb dispatch. The save test says that "POST" means PostAsync and anything else means PutAsync. The failure test has a longer chain where "GET" means GetAsync, "POST" means PostAsync and everything else again falls to PutAsync. Someone adding a verb has to find both chains and understand that the last branch of each is a catch-all and not a test for "PUT".

That catch-all can mislead. Suppose the failure test is handed "Post" with the wrong casing. Both comparisons fail, so the call goes out through PutAsync, and the 401 and 500 checks say nothing about which verb was used. The case would look like POST coverage while exercising PUT a second time. With a single Send that names all three verbs and throws ArgumentOutOfRangeException for the rest, the same "Post" produces an exception of a different type from the one ThrowsAsync wants, so the test fails and the mistake is plain.

The second drift is in the request checks. The GET test compares method, path and Authorization as one tuple. The save test compares only the method and the token. The relative test compares only the path. The server answers with whatever Status and ResponseBody the test set, so a wrong path alone would probably still get a normal reply, and only an explicit comparison catches it.

Take the save test with "POST". Today the expected tuple is ("POST", "Bearer token-2"). If the client somehow sent the request to "/api/v1/other", the recorded method and token would still match and the check would pass. With the shared check the expected tuple is ("POST", "/api/v1/save", "Bearer token-2"), so the recorded "/api/v1/other" fails it. For a correct client both versions pass, which is what I want from a tidy-up that also closes a gap.

The relative test gains in the other direction. It now expects ("GET", "/api/v1/relative", "Bearer token-1") where it used to expect only the path. The token is the default of NewClient, so AssertRequest can carry the same default, and only the save test, which replaces its token through UpdateToken, has to name "token-2". I expect the client to send its token for relative addresses exactly as it does for absolute ones, but that rests on ClientService itself, so it is the one new expectation to confirm when the tests run.

I considered folding the tests into one large theory, with verb, address and expected token as data. That would remove more lines, but each test makes a distinct point: reading JSON on GET, sending a body with an updated token, the split between 401 and other failures, and resolving against the base address. Merging them would bury those points and the comments that explain them. Small private helpers keep each test readable and take away only the mechanical part.

For Send I use a switch expression. The failure test already assigns a conditional chain of bare lambdas to a Func, which depends on target typing that came to the language later than switch expressions, so this asks nothing new of the compiler. Send is static because it needs only the client passed in. It returns the task directly, so exceptions and results reach the caller as they do now. GET ignores the body argument, which lets the failure test hand over a new Site for every verb without a branch of its own.

The 401 step is a pair of lines that always belong together: set Status, then expect the exception. AssertUnauthorized holds the pair. The server keeps its Status afterwards, and the failure test relies on being explicit about that, setting 500 before it makes the same call again. I say so in the helper's summary, because a helper that leaves state behind should admit it, and I keep the existing comment about the order of the two statuses, since it stays true.

I did think about letting that helper cover the 500 half as well. The relative test would then also require a default result on a 500, which is a new claim about the client's failure handling and not about what was requested. It is beyond what is wanted here, so the helper stops at 401 and the null check stays in the failure test.

In the relative test the same request is written twice, once for the successful answer and once for the 401. I hold it in a single Func named call, as the failure test already does. The lambda still invokes NewClient each time it runs, so the second request keeps coming from a fresh client just as it does today; moving the client out of the lambda would quietly change that.

What has to hold afterwards is easy to state. The checks on Id and Name stay as they are, the JSON body is still parsed back and compared with "South", and the 401 and 500 expectations remain for each verb passed in. The opening comment speaks of bearer-token headers only in general, so I reword it to say that each successful call has its method, path and token checked. All the helpers are private and the test names do not change, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Exercises ClientService against a LocalServer that records each incoming request's method, path,
  * Authorization header and body, and answers with the Status and ResponseBody the test set. xUnit
  * builds a fresh instance of the class for each test, so each test gets its own server, which
- * Dispose shuts down afterwards. The tests cover bearer-token headers, JSON bodies sent and read,
+ * Dispose shuts down afterwards. Each successful call is checked for its method, path and bearer
+ * token. The tests also cover JSON bodies sent and read,
  * the split between 401 (an exception) and other failures (a default result), and relative URIs
  * resolved against the base address.
  */
@@ -38,15 +39,50 @@
         private ClientService NewClient(string token = "token-1")
             => new ClientService(new Options { BaseUrl = mServer.BaseUrl, AccessToken = token });
 
+        /// <summary>
+        /// The absolute address of a path on this test's server.
+        /// </summary>
+        private string Url(string path) => mServer.BaseUrl + path;
+
+        /// <summary>
+        /// Makes the client call that belongs to the HTTP verb, so that a theory can take the verb
+        /// as its data. GET sends no body and ignores the one given.
+        /// </summary>
+        private static Task<Site> Send(ClientService client, string method, string uri, Site body)
+            => method switch
+            {
+                "GET" => client.GetAsync<Site>(uri),
+                "POST" => client.PostAsync<Site>(uri, body),
+                "PUT" => client.PutAsync<Site>(uri, body),
+                _ => throw new ArgumentOutOfRangeException(nameof(method), method, "No client call for this verb.")
+            };
+
+        /// <summary>
+        /// Checks the method, path and bearer token the server recorded. The token defaults to the
+        /// one NewClient hands out.
+        /// </summary>
+        private void AssertRequest(string method, string path, string token = "token-1")
+            => Assert.Equal((method, path, "Bearer " + token), (mServer.Method, mServer.PathAndQuery, mServer.Authorization));
+
+        /// <summary>
+        /// Makes the call against a server that answers 401 and expects the exception. The server
+        /// keeps answering 401 until the test sets another Status.
+        /// </summary>
+        private async Task AssertUnauthorized(Func<Task<Site>> call)
+        {
+            mServer.Status = 401;
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(call);
+        }
+
         public void Dispose() => mServer.Dispose();
 
         [Fact]
         public async Task GetSendsBearerTokenAndReadsJson()
         {
             mServer.ResponseBody = "{\"Id\":7,\"Name\":\"North\"}";
-            var site = await NewClient().GetAsync<Site>(mServer.BaseUrl + "/api/v1/sites");
+            var site = await NewClient().GetAsync<Site>(Url("/api/v1/sites"));
 
-            Assert.Equal(("GET", "/api/v1/sites", "Bearer token-1"), (mServer.Method, mServer.PathAndQuery, mServer.Authorization));
+            AssertRequest("GET", "/api/v1/sites");
             Assert.Equal(7, site.Id);
             Assert.Equal("North", site.Name);
         }
@@ -61,12 +97,10 @@
             var client = NewClient(null);
             client.UpdateToken("token-2");
             mServer.ResponseBody = "{\"Id\":3}";
-            var body = new Site { Id = 3, Name = "South" };
-            var uri = mServer.BaseUrl + "/api/v1/save";
 
-            var saved = method == "POST" ? await client.PostAsync<Site>(uri, body) : await client.PutAsync<Site>(uri, body);
+            var saved = await Send(client, method, Url("/api/v1/save"), new Site { Id = 3, Name = "South" });
 
-            Assert.Equal((method, "Bearer token-2"), (mServer.Method, mServer.Authorization));
+            AssertRequest(method, "/api/v1/save", "token-2");
             // The recorded request body is parsed back with JObject to confirm the object went out
             // as JSON.
             Assert.Equal("South", (string)JObject.Parse(mServer.Body)["Name"]);
@@ -80,15 +114,11 @@
         public async Task UnauthorizedThrowsOtherFailuresGiveDefault(string method)
         {
             var client = NewClient();
-            var uri = mServer.BaseUrl + "/api/v1/x";
-            Func<Task<Site>> call = method == "GET" ? () => client.GetAsync<Site>(uri)
-                : method == "POST" ? () => client.PostAsync<Site>(uri, new Site())
-                : () => client.PutAsync<Site>(uri, new Site());
+            Func<Task<Site>> call = () => Send(client, method, Url("/api/v1/x"), new Site());
 
             // Status stays set on the server across calls, so the same call is made first against
             // 401 and then against 500.
-            mServer.Status = 401;
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(call);
+            await AssertUnauthorized(call);
             mServer.Status = 500;
             // A 500 raises nothing; the call yields default(Site), which is null.
             Assert.Null(await call());
@@ -99,14 +129,14 @@
         {
             // The request goes out against BaseAddress and is recorded under the URI actually requested.
             mServer.ResponseBody = "{\"Id\":5}";
-            var site = await NewClient().GetAsync<Site>("api/v1/relative");
+            Func<Task<Site>> call = () => NewClient().GetAsync<Site>("api/v1/relative");
+            var site = await call();
             // The relative "api/v1/relative" arrives as "/api/v1/relative", joined to the server's
             // base URL.
-            Assert.Equal("/api/v1/relative", mServer.PathAndQuery);
+            AssertRequest("GET", "/api/v1/relative");
             Assert.Equal(5, site.Id);
 
-            mServer.Status = 401;
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => NewClient().GetAsync<Site>("api/v1/relative"));
+            await AssertUnauthorized(call);
         }
     }
 }
